When a save file exists, the achievement list comes back exactly as it was stored. Achievements added to the default table since that file was written never appear. Their stats read 0 and setting them does nothing, so they can never be unlocked or shown in the menu. Stored names, descriptions and caps also stay stale after the table changes.

Loading should bring the save up to date with the current table. It should keep each achievement's progress and completion, fill in missing entries at zero, take text and caps from the table, and list entries in table order.

Today Init has two paths. When no file exists, InitDictionary builds one zero-progress entry per row of gog_Achievements. When a file exists, Load deserializes it into ach_file and that object is used exactly as stored. The comment in Init says so directly: entries from the default table are not merged into it. Every string-keyed lookup (SetStat, SetAchievement, GetAchievement, GetStat, GetAchievementDisplayAttribute) scans ach_file.g_achievements, and the achievements menu walks that dictionary's values. So the table only matters for a player who has never saved.

That becomes a real gap as soon as the table changes. Suppose a player's file predates ACH_ESCAPE_COP_5_TIMES. GetStat("ACH_ESCAPE_COP_5_TIMES") gives 0 because the name is not found. SetAchievement on it finds no match and changes nothing. GetAchievement returns false, and the menu never lists it. The player can never earn it, and StoreStats writes the same incomplete dictionary back every time, so the gap never closes. The same applies to the display text and caps. If a description or maxCount in the table is corrected, a returning player keeps the old values, because name, description and maxCount all live inside each saved GOGAchievement_Save.

What I want is for a loaded file to be reconciled with the table once, inside Init, right after Load succeeds. The table becomes the authority for which achievements exist, what they are called, how they are described and what caps them. The file stays the authority for what the player has done, meaning progress and the completed flag. The stored format does not change. The file still holds a GOGAchievement_File with the same dictionary type, so older files load as before and newer ones are written with the same shape by Save.

I could patch the loaded dictionary in place by adding missing keys at the end. That leaves two problems. The menu would show new achievements after all the old ones instead of where the table puts them. Stale text and caps would also stay unless I assigned name, description and maxCount on the existing objects. The only members this class assigns today are progress and completed, so I would rather not depend on the others being writable. So I rebuild. I make a new dictionary and walk gog_Achievements in order. For each id I either rebuild the saved entry through the GOGAchievement_Save constructor, using the table's id, name, description and maxCount and the saved progress, then copy completed, or I create the same zero-progress entry InitDictionary creates. A small helper builds that default entry so both paths produce identical values. Dictionary enumerates in insertion order as long as nothing is removed, which is probably what the menu relies on already, so the rebuilt dictionary follows table order.

Progress needs two rules. If the table's maxCount is now lower than the saved progress, I cap progress at maxCount, the same upper clamp SetStat applies. Negative progress stays as given, just as SetStat keeps it. If the saved entry is completed, I set progress to the table's maxCount. SetAchievement always leaves a completed entry at full progress, and raising a cap should not make an earned achievement look unfinished. I leave completed itself alone. SetStat never sets it even at full progress, and the merge should not start unlocking things on its own.

Take ACH_KILL_1K_PEOPLE stored with progress 1200 and maxCount 1000 (the table's value), not completed. Under the present lines GetStat reports 1200, since nothing clamps on load. After the merge it reports 1000, matching what SetStat would have stored. Now take a file saved before ACH_ESCAPE_COP_5_TIMES existed. Today the name is unknown everywhere. After the merge GetStat returns 0 and GetAchievement returns false. This time that is because the entry exists and is untouched, and a later SetAchievement marks it completed with progress 1.

Saved keys that the table does not list are not thrown away. The enum need not still define them for the file to deserialize, since an enum value loads whether or not it is named, and they may carry progress the player earned. They follow the table entries in their saved order. A null value in the loaded dictionary cannot be used by any lookup, so for a table id I replace it with a default entry, and for an id outside the table I drop it. If the file's dictionary is null altogether, I treat it as empty. Every table row then gets a default entry instead of the lookups failing later.

A repeated id in gog_Achievements currently makes InitDictionary throw through Dictionary.Add. I use Add in the merge too, so the behaviour is the same whichever path runs. The exception leaves Init with isInited still false, as the existing comment there describes.

There is also g_achievements. Its comment says that after a successful Load it stays empty and is not the dictionary being read, which is a trap for anyone who reaches for it. Once I build a merged dictionary, I point both g_achievements and ach_file.g_achievements at it. That gives the same sharing InitDictionary sets up, so the two names mean one thing on both paths. This is a change a caller could notice: g_achievements is no longer empty after loading a file. I update its comment to say so.

I do not write the merged result to disk inside Init. Init today only reads, and a write there would add a new way for Init to fail on I/O. The merge is cheap and repeats on each start, and the first StoreStats call probably happens soon after, since the game stores stats as it updates them. That call persists the merged dictionary because Save serializes ach_file as a whole.

Binder behaviour is untouched. Load still throws SerializationException for a type outside the accepted set, and that happens before the merge runs, so Init still throws exactly as the existing test expects. The merge only sees objects that have already passed the binder.

Several comments become false and must be mended. The header says Init reads the file or builds defaults, and the ach_file summary says the file's contents replace it. The gog_Achievements summary names only InitDictionary as the user of Dictionary.Add. The isInited summary, the comment inside Load about the loaded object, and the Init comment saying nothing is merged also need changes. The GetAchievementDisplayAttribute summary should state that after Init the text comes from the table. That is the second caller-visible difference: a name or description that changed in the table now shows the new text for a returning player.

A test should write a GOGAchievement_File holding only a subset of table ids, with one stale description, one progress above its cap and one completed entry whose cap has grown. After Init it should check four things. Every table id is present in table order. The stale text is replaced. The over-cap progress equals maxCount. The completed entry is still completed at the new maxCount. It should also keep the existing case where a rejected type makes Init throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps achievement progress in a static dictionary and saves it to a binary file under the game's
- * persistent data folder. Init reads that file once, or builds every entry at zero progress from
- * the default table when the file is absent. Before Init the dictionary is empty, so every lookup
- * misses. The string-keyed setters and getters find an entry by comparing each key's enum name
- * with the given string, and StoreStats writes the whole dictionary back. Loading passes every
+ * persistent data folder. Init reads that file once and merges it with the default table, or
+ * builds every entry at zero progress from that table when the file is absent. Before Init the
+ * dictionary is empty, so every lookup misses. The string-keyed setters and getters find an entry
+ * by comparing each key's enum name with the given string, and StoreStats writes the whole
+ * dictionary back. Loading passes every
  * type named in the file through AchievementSaveBinder, which throws on any type outside the
  * accepted set.
  */
@@ -20,18 +21,21 @@
    
     /// <summary>
     /// Every lookup scans this object and Save serializes it; a successful Load replaces it with
-    /// the file's contents.
+    /// the file's contents, and Init then swaps in a dictionary merged with gog_Achievements.
     /// </summary>
     public static GOGAchievement_File ach_file = new GOGAchievement_File(new Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save>());
     /// <summary>
-    /// Only InitDictionary fills this, and it then hands the same dictionary to ach_file. After a
-    /// successful Load it stays empty and is not the dictionary being read.
+    /// InitDictionary fills this and then hands the same dictionary to ach_file. After a successful
+    /// Load, Init points both at the merged dictionary, so in either case this is the dictionary
+    /// being read.
     /// </summary>
     public static Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save> g_achievements = new Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save>();
 
     /// <summary>
     /// Default entries, one per achievement: id, display name, description and the maxCount that
-    /// caps progress. InitDictionary adds them with Dictionary.Add, so a repeated id would throw.
+    /// caps progress. InitDictionary and the merge that follows a load both add them with
+    /// Dictionary.Add, so a repeated id would throw. A loaded save takes its names, descriptions,
+    /// caps and entry order from this table.
     /// </summary>
     public static GOGStatsAndAchievements.GOGAchievement_t[] gog_Achievements = new GOGStatsAndAchievements.GOGAchievement_t[]
     {
@@ -64,8 +68,8 @@
     };
 
     /// <summary>
-    /// Makes Init read the file or build defaults once per run. It is set only after that step
-    /// finishes without throwing.
+    /// Makes Init read and merge the file, or build defaults, once per run. It is set only after
+    /// that step finishes without throwing.
     /// </summary>
     private static bool isInited = false;
 
@@ -149,7 +153,8 @@
 
 	/// <summary>
 	/// attribute must be exactly "name" or "desc"; any other value, or an unknown achievementName,
-	/// returns an empty string.
+	/// returns an empty string. After Init the text is the one in gog_Achievements for every id the
+	/// table lists, even when the save file stored older text.
 	/// </summary>
 	public static string GetAchievementDisplayAttribute(string achievementName, string attribute) {
         foreach (KeyValuePair<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save> achievement in ach_file.g_achievements)
@@ -193,9 +198,15 @@
         // Init with isInited still false, so a later call tries again.
         if (!isInited)
         {
-            // A loaded file is used as it is; entries from the default table are not merged into
-            // it.
-            if (!Load())
+            // A loaded file is brought in line with the default table: ids the file lacks are
+            // added at zero progress, and names, descriptions and caps come from the table while
+            // progress and completion come from the file. The merged result reaches disk at the
+            // next StoreStats.
+            if (Load())
+            {
+                MergeWithDefaults();
+            }
+            else
             {
                 InitDictionary();
             }
@@ -212,9 +223,79 @@
         // Setting default save values
         foreach (GOGStatsAndAchievements.GOGAchievement_t v in gog_Achievements)
         {
-            g_achievements.Add(v.id, new GOGAchievement_Save(v.id, v.name, v.description, 0, v.maxCount));
+            g_achievements.Add(v.id, CreateDefaultEntry(v));
         }
         ach_file.g_achievements = g_achievements;
+    }
+
+    /// <summary>
+    /// Rebuilds the loaded dictionary in the order of gog_Achievements. Every id in the table gets
+    /// an entry: a saved one keeps its progress and completed flag, while name, description and
+    /// maxCount are taken from the table; an id the file lacks, or stores without a value, starts
+    /// at zero progress. Saved ids that the table does not list follow unchanged at the end.
+    /// g_achievements and ach_file then share the merged dictionary.
+    /// </summary>
+    private static void MergeWithDefaults()
+    {
+        Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save> loaded = ach_file.g_achievements;
+        if (loaded == null)
+        {
+            // A file without a dictionary is treated as one with no entries.
+            loaded = new Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save>();
+        }
+
+        Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save> merged = new Dictionary<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save>();
+        foreach (GOGStatsAndAchievements.GOGAchievement_t v in gog_Achievements)
+        {
+            GOGAchievement_Save saved;
+            // Add throws on a repeated id in the table, as it does in InitDictionary.
+            if (loaded.TryGetValue(v.id, out saved) && saved != null)
+            {
+                merged.Add(v.id, CreateFromSaved(v, saved));
+            }
+            else
+            {
+                merged.Add(v.id, CreateDefaultEntry(v));
+            }
+        }
+
+        // Ids that the table no longer lists keep the progress the player earned for them.
+        foreach (KeyValuePair<GOGStatsAndAchievements.AchievementGOG, GOGAchievement_Save> pair in loaded)
+        {
+            if (pair.Value != null && !merged.ContainsKey(pair.Key))
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+        }
+
+        g_achievements = merged;
+        ach_file.g_achievements = merged;
+    }
+
+    /// <summary>
+    /// The zero-progress entry for one table row, as a fresh save starts with it.
+    /// </summary>
+    private static GOGAchievement_Save CreateDefaultEntry(GOGStatsAndAchievements.GOGAchievement_t v)
+    {
+        return new GOGAchievement_Save(v.id, v.name, v.description, 0, v.maxCount);
+    }
+
+    /// <summary>
+    /// A saved entry rebuilt with the table row's text and cap. Progress above the table's
+    /// maxCount is capped as SetStat caps it, and a negative value is kept as given. A completed
+    /// entry is set to full progress, as SetAchievement leaves it, so a raised cap does not make it
+    /// look unfinished. completed itself is copied unchanged.
+    /// </summary>
+    private static GOGAchievement_Save CreateFromSaved(GOGStatsAndAchievements.GOGAchievement_t v, GOGAchievement_Save saved)
+    {
+        int progress = saved.progress;
+        if (v.maxCount < progress || saved.completed)
+        {
+            progress = v.maxCount;
+        }
+        GOGAchievement_Save entry = new GOGAchievement_Save(v.id, v.name, v.description, progress, v.maxCount);
+        entry.completed = saved.completed;
+        return entry;
     }
 
     private static bool Save() {
@@ -241,7 +322,7 @@
             using (FileStream file = File.Open(Application.persistentDataPath + "/stnemeveihca.gd", FileMode.Open))
             {
                 // The cast throws if the file's root object is of another type. The loaded object
-                // replaces ach_file whole.
+                // replaces ach_file whole; Init merges it with the default table afterwards.
                 ach_file = (GOGAchievement_File)bf.Deserialize(file);
             }
             return true;
